A bundle whose property list exists but holds nothing is serialized with an empty Properties element, while a bundle with no list omits it. The list is optional, so both cases should yield the same XML, without that element. Bundles that carry properties must serialize as before.

ShouldSerializeProperties is the hook XmlSerializer consults before writing the Properties array, and today it only asks whether _properties is non-null. That treats "a list object exists" as "there are properties to send". Code that allocates the list up front and then finds nothing to add therefore gets a different document from code that never allocates one, although both bundles mean the same thing. The present comment describes this outcome, but I see nothing in the member that gives the empty element a meaning of its own.

I want the condition to ask whether there is something to write, so it also requires Count to be above zero. The null check stays first, so a null list still answers false without touching Count. The alternative is to turn an empty list into null in the Properties setter, but that fails for a list filled or emptied after assignment, and it would hand callers back something other than what they set. Deciding at write time avoids both problems and leaves the getter and setter alone.

With _properties null, the method returns false now and afterwards, and the element is absent. With a new List<SMVariantValue>() it returns true now, giving an empty Properties element; afterwards it returns false and the element is absent. With one entry it returns true both ways. The visible cost is on reading: a document written from an empty list no longer carries the element, so the list probably comes back as null, as the field comment describes. Receivers already meet documents without the element whenever the list is null, so they probably cope, but whatever consumes these bundles still has to be checked on that point.

Both comments need to follow, since one ties the omission to a null list only and the other promises an empty element. BundleUploader builds its serializer for SMBundle, so uploads are where the difference would show. A test should serialize a bundle with a null list, an empty list and a single entry, and expect the Properties element only in the last.

@@ -22,8 +22,9 @@
         internal bool _isBundleCao;
         internal SMSoftware _software;
         /// <summary>
-        /// Not created on read: a null list stays null, and ShouldSerializeProperties then drops
-        /// the Properties element entirely.
+        /// Not created on read: a null list stays null. ShouldSerializeProperties drops the
+        /// Properties element for a null list and for an empty one alike, so an empty list is not
+        /// told apart from a missing one in the XML.
         /// </summary>
         internal List<SMVariantValue> _properties;
         private SMBimObject _bimObject;
@@ -58,12 +59,14 @@
         [XmlArrayItem(@"Property")]
         public List<SMVariantValue> Properties { get => this._properties; set => this._properties = value; }
         /// <summary>
-        /// XmlSerializer finds this method through its ShouldSerialize naming pattern. An empty but
-        /// non-null list still writes an empty Properties element.
+        /// XmlSerializer finds this method through its ShouldSerialize naming pattern. The
+        /// Properties element is optional and is written only when the list has at least one entry.
+        /// The check runs at write time, so a list filled or emptied after it was assigned is
+        /// judged by its current content.
         /// </summary>
         public bool ShouldSerializeProperties()
         {
-            return this._properties != null;
+            return this._properties != null && this._properties.Count > 0;
         }
 
         [XmlElement(@"UserLanguage")]
